The last-backup panel tests only ever run a profile called "Domov". A label that always ended in that one name, or a report that hardcoded it, would still pass. Verification is only checked on the form that made the backup, so a reopened form could lose track of the last backup's folder without any test noticing. The damage case also changes a file and deletes one at the same time, so the missing and changed counts are never checked apart. The tests should cover other profile names, verification after reopening, and each kind of damage on its own.

Every test starts from `BackUp`, which saves a profile named "Domov", opens a form and runs a backup. The panel test then checks that the label ends with "\r\nDomov" and that report.txt contains "Profile: Domov". The name is a literal in three places, so the test cannot tell whether the form really uses the saved profile name. It also never tries a name with spaces or Czech diacritics. The UI is Czech, so users will type such names, and these are the names most likely to be garbled in the label or in report.txt.

The cleanest fix is to let `BackUp` take the profile name as an optional parameter that defaults to "Domov". The open-buttons and verify tests keep calling `BackUp(out var backup)` unchanged. Only the panel test passes a name. It sits after the `out` parameter, because an optional parameter has to come last and every existing call already supplies `backup`.

The panel test becomes a theory over "Domov" and one name with a space and diacritics ("Chata a garáž"). Its asserts build the expected texts from the parameter. For "Domov" they are exactly the old strings: the label must end with "\r\nDomov" and the report must contain "Profile: Domov". For "Chata a garáž" the label must end with "\r\nChata a garáž" and the report must contain "Profile: Chata a garáž". The restart check already compares the reopened label with the first one, so it needs no change and now also covers the second name. The status line check "Poslední záloha: Succeeded\r\n" stays as it is.

I considered a separate fact for the second name instead of a theory. That would copy the whole body, and the only thing that differs is the name. InlineData is the natural form, and `Xunit` is already imported.

Reading report.txt with `File.ReadAllText` is fine for diacritics. That call detects a BOM and otherwise reads UTF-8. The report is probably written as UTF-8. If the app uses another encoding, the new case will catch exactly that, which is part of the point.

The second gap is verification after a restart. The panel test shows that a new form rebuilds the label from saved history. The verify test only clicks `verifyLastBackupButton` on the form that ran the backup, though, and that form may still hold the destination folder in memory. I want a test that runs the backup, ignores the returned form, opens a fresh one with `OpenForm()` and clicks verify there. The expected log line is the same as in the untouched case: "HASH VERIFY OK: " plus the hashes.txt line count plus " files checked.", read from the reopened form's `LogText`. With docs holding a.txt and sub/b.txt, hashes.txt probably has one line per backed-up file. I use whatever count the file has, not a literal, as the existing test does.

The third gap is in the damage test. It appends to a.txt and deletes sub/b.txt before a single verify. The summary "missing 1, changed 1" cannot show whether the two counters are kept apart. A verifier that counted a deleted file as both missing and changed, or swapped the two, could still produce something close. I add a theory with two cases: change only, and delete only. Each case builds the expected summary from its flags.

With only the change, the expected line is "HASH VERIFY FAILED: checked N, missing 0, changed 1, errors 0.". With only the deletion, it is "... missing 1, changed 0, errors 0.". Here N is the hashes.txt line count. In the existing test "checked" stays at the listed count even when a file is missing, so I keep that rule.

The detail lines are pinned in both directions. `Assert.Equal(change, log.Contains("Changed: " + ...))` requires the "Changed:" line exactly when a file was changed. The matching check on "Missing:" requires that line exactly when a file was deleted. The paths are the same relative paths the existing test uses, built with `Path.Combine`, so separators match the platform. I leave out the case with no damage at all, because the untouched-backup assertion already covers it. I also leave out the case with both kinds of damage, because the existing test keeps covering that.

The existing verify test and the open-buttons test stay exactly as they are. No check is dropped or loosened; the panel assertions only become parameterised. The header comment says the file checks "a profile named Domov" and lists what is covered. After this it would be wrong, so I reword it to say the profile is named Domov by default. It will also mention verification after reopening and each kind of damage on its own.

Each new test calls `BackUp`, which goes through `MakeFolder`, `SaveProfile` and `OpenForm` from the base class. They are probably isolated per test under `Root`, as the current tests already assume. No new helpers are needed beyond the optional parameter.

@@ -1,8 +1,9 @@
 /*
- * Checks the last-backup panel after a real run of a profile named Domov. It covers the label text
- * and report.txt, the same label after reopening, the three open buttons, and hash verification of
- * the finished backup. BackUp performs the run and hands back the form and the destination folder
- * the panel should refer to.
+ * Checks the last-backup panel after a real run of a profile, named Domov unless a test passes
+ * another name. It covers the label text and report.txt, the same label after reopening, the three
+ * open buttons, and hash verification of the finished backup, also from a reopened form and for
+ * each kind of damage on its own. BackUp performs the run and hands back the form and the
+ * destination folder the panel should refer to.
  */
 using System;
 using System.IO;
@@ -14,29 +15,45 @@
 {
     public class LastBackupPanelTests : FormTestBase
     {
-        private MainForm BackUp(out string backup)
+        private MainForm BackUp(out string backup, string profile = "Domov")
         {
             var docs = MakeFolder("docs", "a.txt", Path.Combine("sub", "b.txt"));
-            SaveProfile(new BackupProfile { Name = "Domov", Folders = { docs } });
+            SaveProfile(new BackupProfile { Name = profile, Folders = { docs } });
             var form = OpenForm();
             backup = RunBackup(form).DestinationFolder;
             return form;
         }
 
-        [Fact]
-        public void Panel_ShowsTheLastBackup_AndAgainAfterRestart()
+        [Theory]
+        [InlineData("Domov")]
+        [InlineData("Chata a garáž")]
+        public void Panel_ShowsTheLastBackup_AndAgainAfterRestart(string profile)
         {
-            var form = BackUp(out var backup);
+            var form = BackUp(out var backup, profile);
 
             // The label holds lines separated by \r\n, with the status first and the profile name
-            // last. A newly opened form must rebuild the same text from saved history.
+            // last. A newly opened form must rebuild the same text from saved history. A name with
+            // a space and diacritics must reach the label and report.txt unchanged.
             var label = Get<Label>(form, "lastBackupLabel").Text;
             Assert.StartsWith("Poslední záloha: Succeeded\r\n", label);
-            Assert.EndsWith("\r\nDomov", label);
+            Assert.EndsWith("\r\n" + profile, label);
             var report = File.ReadAllText(Path.Combine(backup, "report.txt"));
             Assert.Contains("Status: Succeeded", report);
-            Assert.Contains("Profile: Domov", report);
+            Assert.Contains("Profile: " + profile, report);
             Assert.Equal(label, Get<Label>(OpenForm(), "lastBackupLabel").Text);
+        }
+
+        [Fact]
+        public void Verify_AfterRestart_ChecksTheSavedLastBackup()
+        {
+            BackUp(out var backup);
+            var listed = File.ReadAllLines(Path.Combine(backup, "hashes.txt")).Length;
+
+            // A reopened form knows the last backup only from saved history, so its verify button
+            // must still find the folder and the hashes written during the first form's run.
+            var reopened = OpenForm();
+            Click(reopened, "verifyLastBackupButton");
+            Assert.Contains("HASH VERIFY OK: " + listed + " files checked.", LogText(reopened));
         }
 
         [Fact]
@@ -97,5 +114,27 @@
             Assert.Contains("Missing: " + Path.Combine("docs", "sub", "b.txt"), LogText(form));
             Assert.Contains("Changed: " + Path.Combine("docs", "a.txt"), LogText(form));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Verify_CountsMissingAndChangedFilesSeparately(bool change, bool delete)
+        {
+            var form = BackUp(out var backup);
+            var listed = File.ReadAllLines(Path.Combine(backup, "hashes.txt")).Length;
+
+            // Only one kind of damage is done, so the other counter must stay at zero and its
+            // detail line must not appear at all.
+            if (change)
+                File.AppendAllText(Path.Combine(backup, "docs", "a.txt"), "changed");
+            if (delete)
+                File.Delete(Path.Combine(backup, "docs", "sub", "b.txt"));
+            Click(form, "verifyLastBackupButton");
+
+            var log = LogText(form);
+            Assert.Contains("HASH VERIFY FAILED: checked " + listed + ", missing " + (delete ? 1 : 0) + ", changed " + (change ? 1 : 0) + ", errors 0.", log);
+            Assert.Equal(delete, log.Contains("Missing: " + Path.Combine("docs", "sub", "b.txt")));
+            Assert.Equal(change, log.Contains("Changed: " + Path.Combine("docs", "a.txt")));
+        }
     }
 }
